Two members of the PPID parameter class only hand on to a property, the interface view of the wrapped instance and `SetValue`, yet both are written as full blocks with the explanation buried inside. The rule that replacing the value record does not mark the parameter as modified appears only within the body of `SetValue`, although assigning `Value` directly behaves the same way. Please make the two forwarding members as plain as what they do, and state the rule about `Changed` where users of these members will find it. Behaviour and signatures must stay exactly as they are.

Two members here have no logic of their own. The explicit `ITea2Parameter.Wrapped` getter returns the typed `Wrapped` property, and `SetValue` assigns its argument to `Value`. Each still has a braced body made up mostly of comment: three comment lines above `get => Wrapped;`, and two above `Value = valueRecord;`. A reader has to open both blocks to learn that nothing happens in them beyond one step.

The comment in `SetValue` matters more than its position suggests. It says that the method replaces only the value record, leaves `Changed` untouched and leaves marking the parameter as modified to the caller. But `Value` is an auto-property with a public setter, so `parameter.Value = record` does precisely the same thing, and nothing at `Value` or `Changed` says so. Someone who reads only the flag could easily assume that it follows the value. The rule belongs to the flag, and at present it is recorded in just one of the two routes that it covers.

I want the rule written in full once, on `Changed`, because that is the member whose meaning is in question. `Value` and `SetValue` then each get a short remark that points there and makes clear that the two routes are equivalent. As documentation remarks they also show up in an editor at the call site, which a comment inside a method body never does. I use `see` references for the member names, so that a rename has a chance of carrying them along.

With the explanation moved out, `SetValue` fits on one line as an expression-bodied member. The interface getter shrinks to `=> Wrapped;` in the same way, under a single comment saying that it is the same instance seen as its base type. That comment is still worth having, because two members called `Wrapped` with different types look like a mistake at first sight. The explicit member also has to stay: the PPID interface redeclares `Wrapped` with the narrower type as a get-only internal member, so the base interface's version needs its own implementation. The existing getter already uses an arrow, so the shorter form asks nothing new of the language version.

There are two tempting alternatives that I reject. One is to have `SetValue` set `Changed` to true, which would make the method differ from the setter, but the present comment deliberately leaves that decision to the caller, and code that loads a freshly read value probably depends on it. The other is to drop `SetValue` as redundant next to the setter. It carries an inherited doc comment, so it is an interface member, and callers that hold only the interface probably have no other way to replace the value.

Two examples show that results do not move. Take a parameter whose `Value` is record A and whose `Changed` is false. Calling `SetValue` with record B leaves `Value` as B and `Changed` as false under the present lines, and the one-line form gives the same. If `Changed` is already true, it stays true both ways. Passing null stores null before and after, since neither form checks the argument.

For the wrapped instance, reading through `ITea2Parameter` gives the same reference as the typed property, both now and afterwards. If the typed property has not been assigned, both reads give null. The member has only a getter today, and an expression-bodied property is likewise read-only, so the interface view gains no way to write.

A test worth having would pin the rule rather than the syntax: start with `Changed` false and then true, replace the record once through `Value` and once through `SetValue`, and assert that the flag keeps its starting state each time. One point still has to be checked on the documentation side. If the interface members carry remarks of their own, some tools may show the new remarks in place of the inherited ones, so the wording should be compared with the interface.

@@ -24,6 +24,10 @@
         public IParameterId Id { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Assigning a value record has the same effect as calling <see cref="SetValue" />. See
+        /// <see cref="Changed" /> for who marks the parameter as modified.
+        /// </remarks>
         public IValueRecord Value { get; set; }
 
         /// <inheritdoc />
@@ -36,6 +40,11 @@
         public bool HasDefinition { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Nothing in this class sets the flag. Replacing the value record, through
+        /// <see cref="Value" /> or <see cref="SetValue" />, leaves it untouched, so marking the
+        /// parameter as modified is up to the caller.
+        /// </remarks>
         public bool Changed { get; set; }
 
         /// <inheritdoc />
@@ -63,19 +72,14 @@
 
         /// <inheritdoc />
         Torronix.ApciPlus.Tea2.Tea2Parameter ITea2Parameter.Wrapped
-        {
-            // The explicit interface member returns the wrapped PPID parameter as its base TEA2
-            // parameter type, so code working through the interface sees the same instance as the
-            // typed property.
-            get => Wrapped;
-        }
+            // The same instance as the typed property, seen as its base TEA2 parameter type.
+            => Wrapped;
 
         /// <inheritdoc />
-        public void SetValue(IValueRecord valueRecord)
-        {
-            // This replaces only the value record and leaves Changed untouched, so marking the
-            // parameter as modified is up to the caller.
-            Value = valueRecord;
-        }
+        /// <remarks>
+        /// Forwards to <see cref="Value" /> and replaces only the value record. See
+        /// <see cref="Changed" /> for who marks the parameter as modified.
+        /// </remarks>
+        public void SetValue(IValueRecord valueRecord) => Value = valueRecord;
     }
 }
